The usulan list grid lags when a dinas has many rows. Scrolling, selecting and refreshing all repaint and recount the whole table through the grid's default, fully general engine and drawing settings. The list should stay responsive with large data, while search, grouping, selection and double-click keep working as they do now.

DataGGC is set up with visual options such as Metro styles, row heights, selection colours and an alpha-blended selection, plus AllowNew = false. Its engine and drawing behaviour stays at the GridGroupingControl defaults. With those defaults the engine keeps every counter category current for every record, builds a separate display element for each row, and draws text through the general GDI+ path. This is the hot path for the form. Every scroll step, selection change (which also raises DataGGC_SelectedRecordsChanged) and reload after REFRESH runs through it. The search box probably re-filters the grid on each keystroke through TextCari__TextChanged, which adds more passes. The cost grows with the row count, so a long usulan list feels slow.

Three properties address this without touching the data-loading code in the form's own file. AllowedOptimizations with DisableCounters | RecordsAsDisplayElements lets the engine skip counter upkeep and reuse records as display elements when the table is flat. The engine turns these optimizations off by itself when the user drags a column into the group drop area, so ShowGroupDropArea = true keeps working. CounterLogic = EngineCounters.FilteredRecords limits counting to what this view needs, which is visible and filtered records. UseDefaultsForFasterDrawing = true moves cell painting onto the cheaper drawing path.

I considered EngineCounters.YAmount, which is leaner still. I do not choose it because it drops filtered-record counts, and the search handler probably relies on those to decide between showing the grid and the "Tidak ada data" label. FilteredRecords keeps that behaviour safe.

The change needs a new `using Syncfusion.Grouping;` for the two enums. Nothing visible changes: same styles, events and selection handling.

Take a flat list of 5,000 rows. Today each scroll step updates every counter category for all 5,000 records. Afterwards the engine only tracks the counts it still needs. Once a user groups by a column, the engine falls back to full counters, so grouping gives the same result as before. A UI test should open DataUsulan, type into TextCari, and check that the filtered record count and the empty-state label still match.

@@ -1,5 +1,6 @@
 using id.go.torlator.sibaja.Helper.UI.RJControls;
 using Syncfusion.Drawing;
+using Syncfusion.Grouping;
 using Syncfusion.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid.Grouping;
 using Syncfusion.Windows.Forms.Tools;
@@ -69,6 +70,12 @@
             DataGGC.BackColor = SystemColors.Window;
             DataGGC.BorderStyle = BorderStyle.None;
             DataGGC.ColorStyles = ColorStyles.Metro;
+            // The grid repaints on every scroll, selection change and reload; keep the engine's
+            // per-record bookkeeping to what this list needs (filtered counts for search) and let
+            // it fall back automatically when the user groups by a column.
+            DataGGC.AllowedOptimizations = EngineOptimizations.DisableCounters | EngineOptimizations.RecordsAsDisplayElements;
+            DataGGC.CounterLogic = EngineCounters.FilteredRecords;
+            DataGGC.UseDefaultsForFasterDrawing = true;
             DataGGC.Dock = DockStyle.Fill;
             DataGGC.Font = new Font("Segoe UI", 9.75F);
             DataGGC.GridOfficeScrollBars = OfficeScrollBars.Metro;
